The comparers for the event types (EventParticipation, EventParticipationState, EventPointTypes, EventStates, EventTypes and Events) only answer whether two keys are equal. They cannot be handed to a sorted collection or a sort call, so code that wants event data in a predictable order has to bring its own ordering, although the type's comparer already exists.

Let those six comparers also drive sorted collections, lowest integer form first, with equal values ranking as equal. Hash-based use must behave exactly as it does now, construction must stay the same, and the other comparers should keep their present role.

The file's header describes what these classes do: each compares two values with == and hashes a value to its integer form with an (int) cast, and each is meant for a hash-based collection such as Dictionary or HashSet. That is a complete answer for lookup. It says nothing about which of two unequal keys comes first, and for the event types that is a natural next question.

The cause is in the class declarations. EventsEqualityComparer, for example, implements IEqualityComparer<Events> and nothing else. SortedDictionary, SortedSet, List.Sort and OrderBy all ask for an IComparer<T>, which is a separate interface with no conversion from the equality one. So an instance that works as the comparer of a HashSet<Events> is rejected by the compiler when it is passed to a SortedSet<Events>.

Code that needs order today has two ways out. It can lean on the default comparer for the type, which orders values sensibly but, depending on the runtime, may go through the non-generic IComparable and box each operand. Avoiding that kind of overhead is probably why dedicated comparers exist here at all. Or it can write a small ordering of its own at each place, which scatters a rule that belongs beside equality and hashing.

I want the six event comparers to implement IComparer<T> for their own type as well. The integer form is already the value the header treats as a key's identity for hashing, so ordering on it introduces no new notion. Lowest first is also what the default comparer gives for an int-backed enum, so moving a sorted collection from the default to one of these should not reshuffle anything.

I considered separate ordering classes, one per event type. That would keep each class to one interface, but it would double the names for this group and oblige the caller to choose between two objects that describe the same key. One stateless object implementing both interfaces is simpler, and both live in System.Collections.Generic, which the equality interface already comes from, so no new import is needed.

A single generic ordering class is the other obvious idea. It runs into the cast: a type parameter cannot simply be cast to int, so it would need a delegate, a conversion that boxes, or some unsafe reinterpretation. The concrete classes avoid this because each knows its own type. Following that pattern costs a short method per class, and I think that is the right price here.

I limit this to the event types on purpose. They form a coherent group, and a listing of events, states or point types is the sort of output where a stable order matters. For the other comparers I have no such argument, and offering an order on keys where the integer has no obvious ranking would suggest a meaning nobody has decided on. The header should say plainly which comparers order and which do not.

The comparison itself should be int.CompareTo on the two cast values, not a subtraction. Subtraction looks shorter but fails for operands far apart. With integer forms -2 and 2147483647, an unchecked subtraction wraps around to 2147483647, a positive result that claims -2 is the larger. CompareTo gives a negative result, which is correct. Real event values are probably small and non-negative, but a comparer should not depend on that.

An ordinary input shows the difference in use. Take three Events values with integer forms 7, 2 and 5. At present a HashSet<Events> using EventsEqualityComparer holds all three, but its enumeration order is not something to rely on, and a SortedSet<Events> cannot take the comparer at all. With the ordering in place, comparing 7 with 2 gives a positive result and 2 with 5 a negative one, so the SortedSet accepts the comparer and enumerates 2, 5, 7.

Agreement with equality matters because a sorted collection treats a zero result as the same key. If both operands have integer form 5, CompareTo returns 0, and == holds for them too. If the forms are 5 and 6, the result is negative and == fails. The two notions could only part if one of these types had an underlying type wider than int, because the cast would then drop high bits. These are probably plain int-backed enums, but that is worth checking in their declarations.

A value with no named member needs no special handling. It still has an integer form, so it takes its place among the others by number, just as it already hashes by number. There is no null case either, because the parameters are value types. The new method therefore has no branch to get wrong and no exception to document.

Existing users should notice nothing. The class names stay, the public parameterless constructors stay, and IEqualityComparer<T> remains implemented. Elsewhere in the program a set of shared static comparers is built through parameterless constructors, for types such as Entities, EntityTags and Commanders; those classes are not part of this work. Gaining an interface could only matter to an overload that accepts either kind of comparer, and the standard hash-based constructors take only the equality one.

The comments need to keep up. The header currently presents hash-based collections as the sole purpose, so it has to name the group that also orders and note that sorted collections rely on Compare alone, not on GetHashCode or Equals. That last point is useful to anyone who wonders why a sorted lookup never reaches the hash. The summary of each event comparer should mention both uses, since the class names speak only of equality.

A test should pin the sign of the result and not an exact number, because the sign is all the interface promises. For each of the six comparers I would check a lower value against a higher one, the same pair swapped, and a value against itself. One case with -2 and 2147483647 cast to the type guards against someone later swapping in a subtraction. Finally, filling a SortedSet and a HashSet from the same values through the same instance, duplicates included, should leave both with the same count.

@@ -3,6 +3,10 @@
  * two values with == and hashes a value to its integer form with an (int) cast. The classes hold
  * no fields and share no state. Each is meant to be handed to a hash-based collection such as
  * Dictionary or HashSet, which calls GetHashCode to pick a bucket and Equals to confirm a match.
+ * The six event comparers, EventParticipation through Events, also implement IComparer and order
+ * values by that same integer form, lowest first. A sorted collection such as SortedDictionary or
+ * SortedSet relies on Compare alone and consults neither GetHashCode nor Equals. The remaining
+ * comparers define no order.
  * No call order is needed: an instance is ready once constructed.
  */
 using System.Collections.Generic;
@@ -290,14 +294,25 @@
     }
     /// <summary>
     /// Comparer for EventParticipation keys; it is distinct from the EventParticipationState
-    /// comparer below and accepts only its own type.
-    /// </summary>
-    public class EventParticipationEqualityComparer : IEqualityComparer<EventParticipation>
+    /// comparer below and accepts only its own type. Serves hash-based and sorted collections.
+    /// </summary>
+    public class EventParticipationEqualityComparer :
+        IEqualityComparer<EventParticipation>, IComparer<EventParticipation>
     {
         
         public EventParticipationEqualityComparer() {
         }
         
+        /// <summary>
+        /// Orders by integer form, lowest first: negative when a comes before b, positive when it
+        /// comes after, and 0 when both have the same integer form.
+        /// </summary>
+        public int Compare (EventParticipation a, EventParticipation b)
+        {
+            // CompareTo rather than a - b, which would overflow for values far apart.
+            return ((int) a).CompareTo ((int) b);
+        }
+        
         public bool Equals (EventParticipation a, EventParticipation b)
         {
             return a == b;
@@ -309,14 +324,23 @@
         }
     }
     /// <summary>
-    /// Comparer for EventParticipationState keys.
-    /// </summary>
-    public class EventParticipationStateEqualityComparer : IEqualityComparer<EventParticipationState>
+    /// Comparer for EventParticipationState keys in hash-based and sorted collections.
+    /// </summary>
+    public class EventParticipationStateEqualityComparer :
+        IEqualityComparer<EventParticipationState>, IComparer<EventParticipationState>
     {
         
         public EventParticipationStateEqualityComparer() {
         }
         
+        /// <summary>
+        /// Orders by integer form, lowest first; 0 means both have the same integer form.
+        /// </summary>
+        public int Compare (EventParticipationState a, EventParticipationState b)
+        {
+            return ((int) a).CompareTo ((int) b);
+        }
+        
         public bool Equals (EventParticipationState a, EventParticipationState b)
         {
             return a == b;
@@ -328,14 +352,23 @@
         }
     }
     /// <summary>
-    /// Comparer for EventPointTypes keys.
-    /// </summary>
-    public class EventPointTypesEqualityComparer : IEqualityComparer<EventPointTypes>
+    /// Comparer for EventPointTypes keys in hash-based and sorted collections.
+    /// </summary>
+    public class EventPointTypesEqualityComparer :
+        IEqualityComparer<EventPointTypes>, IComparer<EventPointTypes>
     {
         
         public EventPointTypesEqualityComparer() {
         }
         
+        /// <summary>
+        /// Orders by integer form, lowest first; 0 means both have the same integer form.
+        /// </summary>
+        public int Compare (EventPointTypes a, EventPointTypes b)
+        {
+            return ((int) a).CompareTo ((int) b);
+        }
+        
         public bool Equals (EventPointTypes a, EventPointTypes b)
         {
             return a == b;
@@ -347,14 +380,23 @@
         }
     }
     /// <summary>
-    /// Comparer for EventStates keys.
-    /// </summary>
-    public class EventStatesEqualityComparer : IEqualityComparer<EventStates>
+    /// Comparer for EventStates keys in hash-based and sorted collections.
+    /// </summary>
+    public class EventStatesEqualityComparer :
+        IEqualityComparer<EventStates>, IComparer<EventStates>
     {
         
         public EventStatesEqualityComparer() {
         }
         
+        /// <summary>
+        /// Orders by integer form, lowest first; 0 means both have the same integer form.
+        /// </summary>
+        public int Compare (EventStates a, EventStates b)
+        {
+            return ((int) a).CompareTo ((int) b);
+        }
+        
         public bool Equals (EventStates a, EventStates b)
         {
             return a == b;
@@ -366,14 +408,23 @@
         }
     }
     /// <summary>
-    /// Comparer for EventTypes keys.
-    /// </summary>
-    public class EventTypesEqualityComparer : IEqualityComparer<EventTypes>
+    /// Comparer for EventTypes keys in hash-based and sorted collections.
+    /// </summary>
+    public class EventTypesEqualityComparer :
+        IEqualityComparer<EventTypes>, IComparer<EventTypes>
     {
         
         public EventTypesEqualityComparer() {
         }
         
+        /// <summary>
+        /// Orders by integer form, lowest first; 0 means both have the same integer form.
+        /// </summary>
+        public int Compare (EventTypes a, EventTypes b)
+        {
+            return ((int) a).CompareTo ((int) b);
+        }
+        
         public bool Equals (EventTypes a, EventTypes b)
         {
             return a == b;
@@ -385,12 +436,22 @@
         }
     }
     /// <summary>
-    /// Comparer for Events keys, the last of the set.
-    /// </summary>
-    public class EventsEqualityComparer : IEqualityComparer<Events>
+    /// Comparer for Events keys in hash-based and sorted collections, the last of the set.
+    /// </summary>
+    public class EventsEqualityComparer :
+        IEqualityComparer<Events>, IComparer<Events>
     {
         
         public EventsEqualityComparer() {
+        }
+        
+        /// <summary>
+        /// Orders by integer form, lowest first, so values 7, 2 and 5 sort as 2, 5, 7; 0 means
+        /// both have the same integer form.
+        /// </summary>
+        public int Compare (Events a, Events b)
+        {
+            return ((int) a).CompareTo ((int) b);
         }
         
         public bool Equals (Events a, Events b)
